Six listener components of the UI context (walk direction, walk speed, weapon parts, weapon single group, weapon, weapon template) each name the core entity they watch, but nothing lets code treat them alike. Whoever wants to know whether such a listener belongs to a given entity must know the concrete class, and one class even names its id field differently. Please give these six a common, read-only way to hand out the watched id and to answer whether it matches a given one. Existing fields, component data and the current ways of creating and replacing them must stay as they are.

The six classes concerned all have the same shape: a CoreEntityId and a listener interface reference, both public fields, on a sealed partial class that implements only Entitas.IComponent. The id says which entity the listener is about. None of these id fields carries an EntityIndex, and the comment on the walk direction one says outright that entities holding it get no index keyed by the id. So the only way to find the listeners for an entity is to go over the components and compare.

That comparison is where the awkwardness sits. Because the classes share no type beyond Entitas.IComponent, code holding a component in that form learns nothing about its id. It has to cast to the concrete class first, and then pick the right field. Five classes call it targetEntityId, while WeaponSingleGroupEventListenerComponent calls it entityId, as its own comment points out. A piece of code that wants to handle all six needs six branches, one of which reads differently from the rest.

Take a concrete case. Suppose a walk speed listener and a weapon single group listener are both registered for an entity with id A. Today I ask the first with a comparison on targetEntityId and the second with a comparison on entityId, after casting each to its class. With the new shape I ask both the same question, IsTargeting(A), through one interface, and both answer true. For a different id B both answer false, and the caller never learns which field name was involved.

The smallest thing that removes the branching is an interface with one member that returns the id, which I call ICoreEntityListenerComponent, with GetTargetEntityId as the member. Each of the six classes implements it by returning its own field. The weapon single group class returns entityId there, so the odd name is bridged in one spot and the field itself keeps its name. Renaming the field would be tidier to look at, but its comment ties it to a newEntityId parameter on UIEntity, and other code probably reads it too.

An obvious alternative is to put EntityIndex on the six id fields. That would give fast lookups, yet it asks the generator for six new indices, and the generated side would have to be produced again along with them. It would also still leave six separate lookups, one per component, rather than a common view. The absence of an index on the walk direction field is described as a plain fact of its declaration, so I leave that choice alone and only make the comparison pleasant.

I make the member a method and not a property on purpose. The Entitas generator derives accessor parameters from a component's public data members. As far as I know that covers public fields and also properties that can be both read and written. A property with only a getter would probably be ignored, but a method leaves nothing to argue about: the public data of each class remains exactly its two fields, so the Add and Replace methods should keep their parameters.

The match itself belongs in one place, so I write it as an extension method on the interface, in a small static class beside it. Repeating the comparison in six classes would mean six chances to drift apart, and a shared base class would alter the inheritance of components that are plain sealed classes today. Default interface members would be another route, but they need a newer language version and runtime support that a Unity project may not have, so I avoid them.

For the comparison I use EqualityComparer for CoreEntityId rather than the equality operator. I do not want to assume that the type defines that operator, since a struct without one would simply fail to compile. The default comparer works for any type: it uses IEquatable when the type offers it and falls back to Equals otherwise. Whether CoreEntityId implements IEquatable still has to be checked. If it does not and is a struct, each comparison boxes, which matters only if somebody runs this over many components every frame.

The method reads the field each time it is called and stores nothing. That matters because component instances are not frozen after creation. The comment on the weapon parts class tells people to change values through ReplaceWeaponPartsStateListener, and Entitas itself may hand a pooled instance out again with new values. If a weapon parts component holds A and its field later holds B, IsTargeting(A) turns from true to false and IsTargeting(B) turns true, with no refresh step. A remembered id would be wrong at that point.

An edge case is a component whose fields have not been filled yet. Its id is then the default value of CoreEntityId, and IsTargeting with that same default answers true. I think that is the honest answer, because the method reports what the field holds and has no notion of an unset id. Calling it on a null reference fails with the usual null reference exception, just as reading the field would today. The listener reference plays no part in the answer, so a missing listener does not affect the match.

Existing callers should not notice anything. UIEntity creates WeaponTemplateStateListenerComponent through CreateComponent with its type and casts the result to the class; that needs the class name and a parameterless constructor, and both remain. The generic form used for WeaponDetailsShowForTypeComponent concerns a class that has no part in this. Nothing in the interface can write, so it also opens no new way to change a component without raising its event, which the weapon parts comment warns about.

I deliberately keep the interface separate from Entitas.IComponent instead of extending it. The generator looks for types that implement that interface, and although an interface type ought to be skipped, there is no reason to tempt it. For the same reason the new interface carries no context attribute. The cost is tiny: somebody holding an IComponent tests for the new interface with an ordinary type check and goes on from there.

The comment at the top of the file calls these data-only component classes. State still lives only in public fields, but six classes now have a method, so that phrase would mislead. I drop it and add a sentence saying which components implement the interface and that it brings no state. The field comments about the missing index, the odd name and the Replace method all remain true, so I leave their wording as it is.

A test should build each of the six components directly, set its id to A, and check that GetTargetEntityId returns A, that IsTargeting(A) is true and that IsTargeting(B) is false. The weapon single group class deserves the closest look, since its field differs in name. A second case should change the id on an existing instance and ask again, to pin down that the answer follows the field. I would also run the generator once and confirm that the accessor signatures for these six come out the same as before.

@@ -1,13 +1,43 @@
 /*
- * Declares the data-only component classes of the UI context that UIEntity's accessors create,
+ * Declares the component classes of the UI context that UIEntity's accessors create,
  * read, replace and remove. Each class implements Entitas.IComponent and keeps its state only in
  * public fields: a listener interface reference, sometimes paired with an entity id, a WeaponType
  * key, or no field at all for flag components. The attributes tell the Entitas code generator
  * which context each class belongs to, which classes are Unique and which fields get an entity
- * index.
+ * index. Listener components that name a core entity without indexing it also implement
+ * ICoreEntityListenerComponent, which hands out that id and adds no state of its own.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
 
+    /// <summary>
+    /// Implemented by listener components that belong to one core entity through an id field
+    /// without an EntityIndex. It lets code match them to an entity without knowing the
+    /// concrete class or the name of its id field.
+    /// </summary>
+    public interface ICoreEntityListenerComponent {
+        /// <summary>
+        /// Returns the id the component holds at the time of the call. It is a method rather than
+        /// a property so that the public data members of a component stay exactly its fields.
+        /// </summary>
+        SVShared.CoreEntityId GetTargetEntityId();
+    }
+
+    /// <summary>
+    /// Queries shared by all components that implement ICoreEntityListenerComponent.
+    /// </summary>
+    public static class CoreEntityListenerComponentExtensions {
+        /// <summary>
+        /// True when the component currently holds the given id. The listener reference is not
+        /// looked at, and an id that was never set compares as the default CoreEntityId.
+        /// </summary>
+        public static bool IsTargeting(
+            this ICoreEntityListenerComponent component,
+            SVShared.CoreEntityId entityId) {
+            return System.Collections.Generic.EqualityComparer<SVShared.CoreEntityId>.Default
+                .Equals(component.GetTargetEntityId(), entityId);
+        }
+    }
+
     [Entitas.CodeGeneration.Attributes.UI, Entitas.CodeGeneration.Attributes.Unique]
     public sealed partial class WaitForSurvivorUnlockScreenCloseActionUniqueStateListenerComponent : Entitas.IComponent {
         /// <summary>
@@ -18,19 +48,33 @@
     }
 
     [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WalkDirectionStateListenerComponent : Entitas.IComponent {
+    public sealed partial class WalkDirectionStateListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         /// <summary>
         /// A plain field with no EntityIndex, so this declaration gives entities holding it no
         /// index keyed by the id.
         /// </summary>
         public SVShared.CoreEntityId targetEntityId;
         public IWalkDirectionStateListener listener;
-    }
-
-    [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WalkSpeedStateListenerComponent : Entitas.IComponent {
+
+        /// <summary>
+        /// The entity whose walk direction the listener follows.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return targetEntityId;
+        }
+    }
+
+    [Entitas.CodeGeneration.Attributes.UI]
+    public sealed partial class WalkSpeedStateListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         public SVShared.CoreEntityId targetEntityId;
         public IWalkSpeedStateListener listener;
+
+        /// <summary>
+        /// The entity whose walk speed the listener follows.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return targetEntityId;
+        }
     }
 
     [Entitas.CodeGeneration.Attributes.UI]
@@ -123,40 +167,68 @@
 
 
     [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WeaponPartsStateListenerComponent : Entitas.IComponent {
+    public sealed partial class WeaponPartsStateListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         /// <summary>
         /// Public mutable fields. Change them through ReplaceWeaponPartsStateListener rather than
         /// by direct assignment, because a direct write raises no component event.
         /// </summary>
         public SVShared.CoreEntityId targetEntityId;
         public IWeaponPartsStateListener listener;
-    }
-
-    [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WeaponSingleGroupEventListenerComponent : Entitas.IComponent {
+
+        /// <summary>
+        /// The entity whose weapon parts the listener follows.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return targetEntityId;
+        }
+    }
+
+    [Entitas.CodeGeneration.Attributes.UI]
+    public sealed partial class WeaponSingleGroupEventListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         /// <summary>
         /// Named entityId rather than targetEntityId, unlike its neighbours. UIEntity's Add and
         /// Replace take it as newEntityId.
         /// </summary>
         public SVShared.CoreEntityId entityId;
         public IWeaponSingleGroupEventListener listener;
-    }
-
-    [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WeaponStateListenerComponent : Entitas.IComponent {
+
+        /// <summary>
+        /// Returns entityId, so callers need not care that the field is named differently here.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return entityId;
+        }
+    }
+
+    [Entitas.CodeGeneration.Attributes.UI]
+    public sealed partial class WeaponStateListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         /// <summary>
         /// Both fields are set together by AddWeaponStateListener and ReplaceWeaponStateListener.
         /// </summary>
         public SVShared.CoreEntityId targetEntityId;
         public IWeaponStateListener listener;
-    }
-
-    [Entitas.CodeGeneration.Attributes.UI]
-    public sealed partial class WeaponTemplateStateListenerComponent : Entitas.IComponent {
+
+        /// <summary>
+        /// The entity whose weapon state the listener follows.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return targetEntityId;
+        }
+    }
+
+    [Entitas.CodeGeneration.Attributes.UI]
+    public sealed partial class WeaponTemplateStateListenerComponent : Entitas.IComponent, ICoreEntityListenerComponent {
         /// <summary>
         /// Filled only through AddWeaponTemplateStateListener among the UIEntity methods shown.
         /// </summary>
         public SVShared.CoreEntityId targetEntityId;
         public IWeaponTemplateStateListener listener;
+
+        /// <summary>
+        /// The entity whose weapon template the listener follows.
+        /// </summary>
+        public SVShared.CoreEntityId GetTargetEntityId() {
+            return targetEntityId;
+        }
     }
 }
